Publishing a transaction script checks for an existing service of the same name only once, before the script goes to the worker. That call can last as long as the configured timeout. If another publish stores the same name in the meantime, the first one saves regardless: it may add a second record, or write over a service it was never allowed to replace. The outcome must respect what is stored when the result is saved. A conflict that appears during the wait should be refused with the existing-service message already used, leaving the database untouched.

Publish makes its decision about an existing service at the very start. It calls GetServiceData with the service name and the transaction product type, throws if the record it finds may not be replaced, and otherwise keeps either that record or a fresh ServiceData in objServiceData. Everything written at the end goes into that object, so the answer obtained at the start is the one acted on at the end.

Between those two points sits rpcClient.Call, which blocks until the worker replies or SyncRequestTimeout passes. The database is free to change during that wait. The code never looks again, so the check describes a state that can be long gone when Update runs.

Take two publishes of a service named OrderEntry, both with OverwriteEnabled false and no such record stored. Both lookups return null, so both requests hold a new ServiceData and both go to the worker. The first reply leads to an Update that stores OrderEntry. The second reply leads to another Update with its own fresh entity. Under the present lines neither is refused, and the result is probably two records for one name, or a raw database error if the table has a unique constraint. With a second look after the reply, the later request finds the stored OrderEntry, sees that overwriting is off, and fails with IDS_ExistingService.

The second example has OverwriteEnabled true and a request for SapClient 200, again with nothing stored at the start. While the worker is busy, another publish stores the same name with SapClient 100. Had that record been there at the start, the mismatch would have blocked the request. Today it slips through, because the comparison never sees the new record. With the rule applied again, the 100 against 200 mismatch is found and the message reports the stored central URL, server and client. If the stored record matches on all three values instead, the request overwrites it rather than adding a second one beside it.

The obvious cheap move is to shift the whole check to after the worker call. I don't want that. A conflict that already exists should still be refused at once, before the worker is given anything to do, and a caller who gets that refusal immediately today should keep getting it immediately. So the check runs twice, and the first run stays where it is.

A lock around the whole publish is the other candidate. TransactionService creates a new PublishTxR for each publish, so an instance lock would protect nothing and it would have to be static. It would then hold up other publishes for the length of a worker call, unless it were kept per name, and it would still do nothing about a second server process writing to the same database. Looking at the stored data again works however many processes take part.

Running the rule twice means it must exist once. I move the lookup and the refusal into a private method, FindOverwritableService, which returns the record to overwrite, returns null when the name is free, and throws on a conflict. The comparison of central URL, SapServer and SapClient becomes IsSameTarget. The negated chain turns into a positive one, with the same InvariantCultureIgnoreCase comparison in the same order, and OverwriteEnabled is still tested first. The exception type, the resource text and its three arguments carry over as they are.

The first call deliberately discards its return value. Keeping it would invite the same mistake again, because the record could be stale by the time it is filled in. The variable objServiceData is now declared only after the reply, from the second call, with a new ServiceData when that call returns null. This also settles the case where a record is there at the start and deleted during the wait: the publish then creates a new record instead of updating an entity whose row has gone.

I place the second check after the status and type rows are loaded, so that only the field assignments stand between it and Update. A small gap remains. Two requests that both reach this point within moments of each other can still both see a free name. Closing that completely needs a transaction or a unique constraint, which belongs to the data layer and the schema. What this change does is shrink the exposure from the length of a worker call to the time it takes to fill one object.

One thing has to be checked in the data-access layer. The sibling objects are AbstractNHibernateDao instances, so ServiceDataDao probably works through an NHibernate session too. If both lookups share a session, the second query still finds a record that has newly appeared, which covers both examples above. A record already loaded by the first lookup may come back with its earlier field values, though, so a change made to that same record during the wait could be missed. That would be no worse than today, but it is worth knowing before relying on that case.

For callers, the visible difference is that a publish can now be refused after the worker has done its job, where it would previously have gone through. It is the same exception with the same text, so anything that already handles the early refusal handles the late one. A publish with no competing write ends as before, at the price of one more query and one more debug line carrying the request id. The worker's output for a refused request is simply not stored. Whether the worker keeps anything of its own is probably not a concern, since its reply is what gets written to the database, but that should be confirmed.

Several comments have to follow. The header describes a single lookup at the start, the class summary mentions only one check, and the note beside the lower-cased CentralUrl points to the overwrite check at the top, which no longer holds that comparison. The remark on the blocking call is also the natural place to say why the wait matters.

A test should simulate a record appearing between the two lookups. It should pin that overwrite off gives the existing-service message and no Update, that overwrite on with a different SapClient is refused in the same way, and that overwrite on with matching values differing only in case updates the record found by the second lookup. A further case should confirm that a conflict present from the start never reaches the worker. The data access and the queue are created inside Publish, so such a test probably needs a real or in-memory database and a stubbed handler.

@@ -2,10 +2,11 @@
  * Publishes a TXR transaction script as a service and records it in the database. It first looks
  * up a stored service with the same name and the transaction product type. A match blocks the
  * publish unless overwrite is enabled and the stored central URL, SapServer and SapClient all
- * equal the request, ignoring case. The script then goes to a worker over a queue RPC call. Only
- * after a reply with no error are the worker's results written back through a single Update call.
- * That call both creates a new record and overwrites an existing one, and a failed call leaves the
- * database untouched by this method.
+ * equal the request, ignoring case. The script then goes to a worker over a queue RPC call. Other
+ * publishes can finish during that call, so after a reply with no error the same lookup and rule
+ * are applied again, and the record found then is the one written. The worker's results go back
+ * through a single Update call, which both creates a new record and overwrites an existing one. A
+ * failed call, or a refusal at either check, leaves the database untouched by this method.
  */
 using System;
 
@@ -18,7 +19,8 @@
 namespace BrineRio.BusinessLogic
 {
     /// <summary>
-    /// Handles publish request for TXR files. Checks the database for an existing service with the same name. Raises exception if one is found that cannot be overwritten.
+    /// Handles publish request for TXR files. Checks the database for an existing service with the same name, both before the worker is called and again before the result is saved.
+    /// Raises exception if one is found that cannot be overwritten.
     /// </summary>
     internal class PublishTxR
     {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Publishes the service.
+        /// Publishes the service. The record to write is chosen only after the worker has replied.
         /// </summary>        
         /// <param name="pobjPublishParams">Object of TransactionPublishParameters class containing publish request parameters.</param>  
         /// <param name="pstrServiceUrl">Service end point URL.</param>
@@ -41,31 +43,9 @@
             AbstractNHibernateDao<ServiceStatus, int> objStatusDao = new AbstractNHibernateDao<ServiceStatus, int>();
             AbstractNHibernateDao<ServiceType, int> objServiceTypeDao = new AbstractNHibernateDao<ServiceType, int>();          
                         
-            //Get existing service with same name which is published in specified SAP system with same client and the specified central.
-            ServiceData objServiceData = null;
-            // The lookup passes the service name together with the name of the transaction product
-            // enum value; null means there is nothing to overwrite.
-            objServiceData = objServiceDao.GetServiceData(pobjPublishParams.ServiceName, ProductEnum.TRANSACTION.ToString());
-            if (objServiceData != null)
-            {
-                // Any single mismatch throws. For example, with overwrite enabled and the same
-                // central URL and SapServer but a different SapClient, the publish is refused and
-                // nothing is sent to the worker.
-                if (!pobjPublishParams.OverwriteEnabled ||     
-                    !objServiceData.CentralUrl.Equals(pobjPublishParams.CentralUrl, StringComparison.InvariantCultureIgnoreCase) ||
-                    !objServiceData.SapServer.Equals(pobjPublishParams.SapSystem, StringComparison.InvariantCultureIgnoreCase) ||
-                    !objServiceData.SapClient.Equals(pobjPublishParams.SapClient, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The message is filled with the stored record's values, not the requested
-                    // ones, so the caller sees where the existing service lives.
-                    throw new Exception(string.Format(ServerResources.ServerResources.IDS_ExistingService, objServiceData.CentralUrl, objServiceData.SapServer, objServiceData.SapClient));
-                }
-            }
-            else
-            {
-                // A fresh entity; every field the service needs is assigned below before Update.
-                objServiceData = new ServiceData();
-            }
+            // First check: a conflict that is already stored is refused before anything is sent to
+            // the worker. The record is not kept, because it can be stale once the worker replies.
+            FindOverwritableService(objServiceDao, pobjPublishParams);
 
             //Create publish request parameters.
             PublishQParameters publshParams = new PublishQParameters()
@@ -83,6 +63,7 @@
 
             ServerInterface.Logger.Debug(requestId + ": Publishing Transaction Service using RPC client.");
             // The call blocks until a reply arrives or the configured synchronous timeout passes.
+            // Another publish can store a service with the same name during that wait.
             var queueInfo = new QueueInfo { QueueName = "ws.alwsp.rqq", Timeout = ServerInterface.ServerConfiguration.ServerQueueConfiguration.SyncRequestTimeout };
             IRpcHandler rpcClient = QueueManager.Instance.GetRpcHandler(queueInfo);
             var resposne = rpcClient.Call<PublishQResponse>(requestId, publshParams);
@@ -99,8 +80,14 @@
             ServiceStatus objServiceActiveStatus = objStatusDao.GetById((int)ServiceStatusEnum.Active, false);
             ServiceType objServiceType = objServiceTypeDao.GetById((int)ProductEnum.TRANSACTION, false);
 
-            // The central URL is stored lower-cased, and the overwrite check at the top compares
-            // it case-insensitively.
+            // Second check, made close to the write and with the same rule as the first. A service
+            // stored during the worker call is overwritten if the request allows it and refused
+            // otherwise. If the name is free, a fresh entity is filled below before Update.
+            ServerInterface.Logger.Debug(requestId + ": Checking database again before saving service: " + pobjPublishParams.ServiceName);
+            ServiceData objServiceData = FindOverwritableService(objServiceDao, pobjPublishParams) ?? new ServiceData();
+
+            // The central URL is stored lower-cased, and IsSameTarget compares it
+            // case-insensitively.
             objServiceData.CentralUrl = pobjPublishParams.CentralUrl.ToLowerInvariant();
             // On overwrite, creation time and user are replaced. The user comes from the caller's
             // identity as the transport gives it (ServerInterface.CallerIdentity).
@@ -127,5 +114,37 @@
 
             ServerInterface.Logger.Debug(pobjPublishParams.ServiceName + ": Service information is added in database.");
         }
+
+        /// <summary>
+        /// Looks up the stored transaction service with the requested name. Raises exception if the request may not overwrite it.
+        /// </summary>
+        /// <returns>The stored record to overwrite, or null if there is none.</returns>
+        private static ServiceData FindOverwritableService(ServiceDataDao pobjServiceDao, TransactionPublishParameters pobjPublishParams)
+        {
+            ServiceData objExisting = pobjServiceDao.GetServiceData(pobjPublishParams.ServiceName, ProductEnum.TRANSACTION.ToString());
+            if (objExisting == null)
+            {
+                return null;
+            }
+
+            if (!pobjPublishParams.OverwriteEnabled || !IsSameTarget(objExisting, pobjPublishParams))
+            {
+                // The message is filled with the stored record's values, not the requested
+                // ones, so the caller sees where the existing service lives.
+                throw new Exception(string.Format(ServerResources.ServerResources.IDS_ExistingService, objExisting.CentralUrl, objExisting.SapServer, objExisting.SapClient));
+            }
+
+            return objExisting;
+        }
+
+        /// <summary>
+        /// Tells whether the stored service has the requested central URL, SAP system and client. Any single mismatch gives false.
+        /// </summary>
+        private static bool IsSameTarget(ServiceData pobjExisting, TransactionPublishParameters pobjPublishParams)
+        {
+            return pobjExisting.CentralUrl.Equals(pobjPublishParams.CentralUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                pobjExisting.SapServer.Equals(pobjPublishParams.SapSystem, StringComparison.InvariantCultureIgnoreCase) &&
+                pobjExisting.SapClient.Equals(pobjPublishParams.SapClient, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
